A deploy zone stores a one-squad limit, but nothing in the zone ever checks it. Callers have to combine the per-squad flag, the one-unit limit and tile availability themselves. When every tile is taken, GetZoneTile still returns an occupied tile. The zone should answer one question: may this squad deploy here now? The answer should respect every restriction the zone carries.

The zone carries four kinds of restriction: the per-squad flags in ForSquad, OneUnitOnly, OneSquadOnly, and the physical limit of its Tiles. Each has its own query. HasSquad reads the flag, IsOneUnitOnlyOccupied combines OneUnitOnly with IsOccupied, and HasOtherSquad/HasThisSquad look at placed and pending units per tile. OneSquadOnly is read from and written to XML, but no query in the class uses it. The placement code probably checks the flag and the one-unit limit inline, and the view checks HasSquad and then asks GetZoneTile for a tile. GetZoneTile returns Tiles[0] when nothing is free, so a caller cannot tell a free tile from an occupied fallback.

I want two small additions. HasFreeTile reports whether any tile has neither a unit nor a pending deployment. It uses the same condition GetZoneTile uses before it falls back. CanDeploy(Squad) combines everything. It returns false when HasSquad is false, when IsOneUnitOnlyOccupied is true, or when OneSquadOnly is set and HasOtherSquad finds another squad. Otherwise it returns HasFreeTile(). I considered changing GetZoneTile to return null when the zone is full. That would break the view, which uses the returned tile directly, and it would change a result callers rely on today. Folding the OneSquadOnly check into HasSquad is also wrong, because HasSquad answers a static configuration question and DeployZoneMarker-style editors rely on that. A separate predicate leaves all existing methods untouched.

Edge cases come from the existing methods. HasSquad indexes ForSquad with squad.Id, so CanDeploy inherits the requirement that the squad is non-null and its Id lies in 0 to 3. I check HasSquad first so no tile scan happens for a forbidden squad. HasOtherSquad treats a pending unit with a null Squad as "other". Under OneSquadOnly, such a pending unit therefore blocks every squad. That is consistent with how the zone already reasons, so I keep it rather than special-case it. A zone with an empty Tiles list makes HasFreeTile return false, which is safer than GetZoneTile's Tiles[0], which would throw. The one-unit check scans the global unit list through IsOccupied. The order of checks only affects cost, not the answer.

Take an example with OneSquadOnly true, squad 1 allowed, and one tile holding a unit of squad 0. Today HasSquad(squad 1) is true and GetZoneTile hands out a free tile, so squad 1 joins the zone despite the limit. With the new predicate, HasOtherSquad(squad 1) is true and CanDeploy returns false. In a second zone with OneSquadOnly false and every tile holding a unit or a pending deployment, GetZoneTile returns Tiles[0]. CanDeploy returns false because HasFreeTile finds nothing.

Tests should cover several cases: a disallowed squad, a OneUnitOnly zone with one occupant, and a OneSquadOnly zone with a placed or pending unit of another squad, each returning false. The same zone should return true for the squad already present while a tile is free. A full zone should return false. Nothing about XML changes, so saved maps load as before.

@@ -60,6 +60,20 @@
 			return false;
 		}
 
+		public bool HasFreeTile()
+		{
+			// True when at least one tile has neither a unit nor a pending deployment, the same
+			// test GetZoneTile uses before it falls back to Tiles[0].
+			foreach (SHTileModel tile in Tiles)
+			{
+				if (tile.IsEmpty() && tile.UnitToDeploy == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//icky O(n^2)
 		public bool IsOccupied()
 		{
@@ -131,6 +145,25 @@
 		{
 			// squad.Id indexes the four-element array directly, so it must be 0 to 3.
 			return ForSquad[squad.Id];
+		}
+
+		public bool CanDeploy(Squad squad)
+		{
+			// Combines every restriction of the zone: the per-squad flag, the one-unit limit,
+			// the one-squad limit and whether any tile is still free.
+			if (!HasSquad(squad))
+			{
+				return false;
+			}
+			if (IsOneUnitOnlyOccupied())
+			{
+				return false;
+			}
+			if (OneSquadOnly && HasOtherSquad(squad))
+			{
+				return false;
+			}
+			return HasFreeTile();
 		}
 
 		public override void FromXml(XmlNode node)
